BitKind and AddressKind are meant to be closed sets of predefined instances, yet both are serializable, and reading one back from serialized data breaks that promise. The restored object is a separate copy, so a reference comparison with the predefined kind fails although Equals succeeds. A tag that belongs to no kind is accepted too, and only blows up later when the kind is printed. A restored kind should be the predefined instance itself, and a tag without a kind should fail the load with a SerializationException naming the class and tag. Data already saved must stay readable.

The header of this file makes a promise: the constructors are internal, so code outside the assembly can only use the predefined instances. Both BitKind and AddressKind also carry the Serializable attribute, and that attribute opens a second way to get an object. A formatter does not call the constructor. It allocates a blank object and fills the private _tag field from the stream. Nothing in either class steps in after that, so the promise holds for ordinary code and fails for every kind that comes out of serialized data.

The first consequence is identity. The comment above the static properties says each one returns the same instance on every read, which invites a reader to treat the kinds like enum members and compare them with ==. On these classes == is a plain reference comparison. It gives the right answer for a kind taken from a property and the wrong one for a kind that has been through a formatter, even though the two carry the same tag.

Take AddressKind.MEM, whose tag is 2. Under the present code a round trip gives a new object with _tag equal to 2. Equals against AddressKind.MEM is true, because equality looks at tags, but == against AddressKind.MEM is false. Under the new code the formatter asks the rebuilt object for its replacement, the switch reaches the case for tag 2, and the caller receives AddressKind.MEM itself. Both comparisons are then true.

The second consequence is a kind that is not a kind at all. The formatter copies whatever integer the data holds. A BitKind with tag 9 loads without complaint today, matches none of the predefined instances, and then ToString evaluates Names[_tag] past the end of the table and throws IndexOutOfRangeException. That happens wherever the value is first printed, which may be far from the load, and the exception says nothing about the data being at fault.

With the change, the same tag 9 reaches the default branch and the load fails with a SerializationException whose text is "BitKind has no member with tag 9." AddressKind does the same in its own name, so a stored tag of 4 is refused there, since its last member is tag 3. The failure moves to the moment the bad value enters the program, and it carries the class and the number needed to find it.

I consider mapping an unrecognised tag to the Unknown member, since both classes have one. I decide against it. Unknown is a real answer with its own tag, and the classifier already returns BitKind.Unknown with a confidence of 0 when it has no better result. Folding damaged data into it would make a bad file look like an honest classification, and a later save would write the wrong tag back for good.

The hook for this is IObjectReference. A formatter that finds it on a freshly built object calls GetRealObject and puts the returned object into the graph in place of the one it built. That is exactly the substitution a closed set of instances needs, and it happens inside the load, so no reader of the data has to remember a clean-up step. I implement it explicitly, so that GetRealObject does not show up among the members people see on a kind.

Defining == and != on tags would be the other obvious route. It would cure the comparison symptom only. An object with tag 9 would still load and still fail in ToString, and a comparison made through ReferenceEquals or through a variable typed as object would still see two different things. Restoring the real instance deals with the cause, and it leaves the meaning of == alone for code that already compiles against these classes.

For the lookup I use a switch that returns the static properties instead of an array of instances. Static initializers run in the order they are written, so an array placed above the properties would be filled with nulls without any compiler warning. A switch evaluated at call time has no such trap, and its default branch is the natural home for the refusal. The cost is a few more lines, which seems fair for nine members and four.

BitKind already exposes Tags constants that can serve as case labels, so its switch reads by name. AddressKind has no counterpart, and bare 0 to 3 in a switch would be easy to misread. I give it a small nested class of the same shape, but private. Only the switch needs it, and publishing it would add something callers could start to depend on without anyone having asked for it.

The stored form must not move, because saved data may exist. The only instance state involved is still the _tag field, with the same name and type, and the new members are a method and some constants, which a formatter does not write. Data saved before the change therefore loads as before, except that it now yields the predefined instances. A kind that is null in the graph has no object to ask, so it stays null.

Callers elsewhere compare with Equals and a generic comparer, as with BitKind.Internal and AddressKind.IN, or switch on kind.Tag with labels such as BitKind.Tags.Memory. All of that depends on the tag alone, and the tag of a valid restored kind is unchanged, so those lines get the same results. What may still need checking is whether anything loads saved data and expects to carry on with an out-of-range tag; that is probably not the case, since such a kind cannot even be printed.

One platform detail needs care. Newer targets mark IObjectReference as obsolete under SYSLIB0050, along with the rest of the formatter machinery. If the build treats warnings as errors, that would stop it. I disable that single warning in this file with a comment giving the reason, and the interface can go on the day the Serializable attributes go. The comments also need to follow: the header now explains how the set stays closed, and the notes on the static properties mention restored kinds.

A test should round trip each of the nine BitKind and four AddressKind members and assert reference equality with the predefined instance, not just Equals, because Equals passes today. It should also load one object holding a kind as a field, to show the replacement reaches the holder. For the refusal, the internal constructor can make a BitKind with tag 9 and one with tag -1, and loading either should throw SerializationException with the tag in the message.

@@ -4,10 +4,17 @@
  * is the only thing used for equality, hashing and ordering. Instances therefore compare, sort and
  * hash exactly as their tags do, and any comparer passed to the structural overloads is ignored.
  * The constructors are internal, so code outside the assembly can only use the predefined
- * instances.
+ * instances. Both classes are serializable, and a formatter bypasses the constructors; each class
+ * therefore swaps the object a formatter builds for the predefined instance with the same tag, and
+ * refuses a tag that no instance carries.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
+
+// IObjectReference is marked obsolete on newer targets together with the formatters. It is still
+// the hook they call, and it is needed for as long as these classes are [Serializable].
+#pragma warning disable SYSLIB0050
 
 namespace Melronor.PlcReverse.Classifier
 {
@@ -16,7 +23,7 @@
     /// ordinary data/aux/memory bit.
     /// </summary>
     [Serializable]
-    public sealed class BitKind : IEquatable<BitKind>, IStructuralEquatable, IComparable<BitKind>, IComparable, IStructuralComparable
+    public sealed class BitKind : IEquatable<BitKind>, IStructuralEquatable, IComparable<BitKind>, IComparable, IStructuralComparable, IObjectReference
     {
         /// <summary>
         /// Indexed by tag, so its order must match the Tags constants and the static instances: tag
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Each property is set once during type initialization and returns that same instance on
-        /// every read; equality still compares tags rather than references.
+        /// every read; equality still compares tags rather than references. A kind read back by a
+        /// formatter is one of these instances too, never a copy.
         /// </summary>
         public static BitKind Command { get; } = new BitKind(0);
         public static BitKind Observe { get; } = new BitKind(1);
@@ -80,6 +88,39 @@
         public override string ToString() => Names[_tag];
 
         /// <summary>
+        /// Called by a formatter once the tag is restored. The object it built is a copy made
+        /// without the constructor, so the predefined instance with the same tag takes its place:
+        /// a stored tag 3 comes back as Memory itself. A tag that belongs to no kind throws
+        /// SerializationException, because such an object would have no name.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            switch (_tag)
+            {
+                case Tags.Command:
+                    return Command;
+                case Tags.Observe:
+                    return Observe;
+                case Tags.WorkState:
+                    return WorkState;
+                case Tags.Memory:
+                    return Memory;
+                case Tags.Aux:
+                    return Aux;
+                case Tags.Internal:
+                    return Internal;
+                case Tags.TimerCounter:
+                    return TimerCounter;
+                case Tags.Data:
+                    return Data;
+                case Tags.Unknown:
+                    return Unknown;
+                default:
+                    throw new SerializationException("BitKind has no member with tag " + _tag + ".");
+            }
+        }
+
+        /// <summary>
         /// A null argument sorts below any instance. Otherwise the result is the tag difference, so
         /// comparing Data (7) with Memory (3) gives 4.
         /// </summary>
@@ -119,7 +160,7 @@
 
     /// <summary>Kind of an address literal: output, input, memory or unknown.</summary>
     [Serializable]
-    public sealed class AddressKind : IEquatable<AddressKind>, IStructuralEquatable, IComparable<AddressKind>, IComparable, IStructuralComparable
+    public sealed class AddressKind : IEquatable<AddressKind>, IStructuralEquatable, IComparable<AddressKind>, IComparable, IStructuralComparable, IObjectReference
     {
         /// <summary>
         /// Same index order as the static properties below: OUT is tag 0 and MEM is tag 2.
@@ -133,6 +174,21 @@
             _tag = tag;
         }
 
+        /// <summary>
+        /// Case labels for restoring a stored tag; the values match the static properties below.
+        /// </summary>
+        private static class Tags
+        {
+            public const int OUT = 0;
+            public const int IN = 1;
+            public const int MEM = 2;
+            public const int Unknown = 3;
+        }
+
+        /// <summary>
+        /// As with BitKind, a kind read back by a formatter is one of these instances, never a
+        /// copy.
+        /// </summary>
         public static AddressKind OUT { get; } = new AddressKind(0);
         public static AddressKind IN { get; } = new AddressKind(1);
         public static AddressKind MEM { get; } = new AddressKind(2);
@@ -148,6 +204,27 @@
         public override string ToString() => Names[_tag];
 
         /// <summary>
+        /// Same replacement as in BitKind: a stored tag 2 comes back as MEM itself, and a tag that
+        /// belongs to no kind throws SerializationException.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            switch (_tag)
+            {
+                case Tags.OUT:
+                    return OUT;
+                case Tags.IN:
+                    return IN;
+                case Tags.MEM:
+                    return MEM;
+                case Tags.Unknown:
+                    return Unknown;
+                default:
+                    throw new SerializationException("AddressKind has no member with tag " + _tag + ".");
+            }
+        }
+
+        /// <summary>
         /// Same tag-difference rule as BitKind: comparing MEM (2) with OUT (0) gives 2, and null
         /// sorts first.
         /// </summary>
